The code byte builder silently drops a character whenever a setting falls outside the cases it knows. An unexpected hdrive, vutsize, diagtc or cartype value makes it return one character or nothing at all, where a two-character byte is expected. The rest of the coding is put together from these byte strings, and the same string is also reversed for another position, so a short string can quietly produce a malformed coding. Every combination of settings should yield exactly two characters. An unhandled setting should show up as a visible fallback digit in the position it belongs to, not disappear.

GetByte builds its answer from two independent parts. The first is a leading character picked from values.cartype. The second is a trailing digit picked from values.hdrive, and then from values.vutsize and values.diagtc. Both parts start as empty strings and are joined at the end as value + result. Only the case labels that are listed ever assign anything. No switch in the method has a default branch.

So any value the switches do not list leaves its part empty. The header comment states this outright: the result "can be one character or empty instead of two". The comment above the declarations calls it a deliberate choice ("shortens the output instead of marking it"). For a method whose output is treated as a byte, this is the weakness. The program stores GetByte's string in value[0] and also passes it through Utils.ByteReversing for value[8]. A one-character string in those slots will probably shift or break whatever builds the final coding from those positions. A reversal of a single character almost certainly does not give what a two-character byte would.

Take some concrete inputs. With hdrive 2 and cartype 3, the hdrive switch matches nothing, so result stays "". The cartype switch sets value to "4", and the method returns "4". With hdrive 0, vutsize 1, diagtc 1 and cartype 14, result becomes "5" but value stays "", so the method returns "5". Here the trailing digit now sits in the leading position, and a caller cannot tell it from a cartype character. Nothing signals that anything went wrong, and the position of the surviving character is ambiguous.

What I want is a method that always returns two characters. A setting it cannot map should occupy its own slot with a recognisable marker. "0" is the natural marker. It is a valid hex digit, so the string still looks like a byte to anything that parses or reverses it. It is also never produced by a handled case. The trailing digit runs 1 to 6, and the leading character runs 1 to 9, A to C, E and F. So a "0" in either position means that this part came from an unhandled setting and from nothing else.

There are two ways to get there. The cheaper one is to start both strings as "0" instead of "", and leave the switches alone. That works, but it hides the fallback in the declarations. A reader studying a nested switch would still think an unlisted diagtc leaves the part untouched. I prefer an explicit default branch in every switch: the hdrive switch, the vutsize switch, the three diagtc switches and the cartype switch. Then each level says in place what happens to values it does not list. Every path through the method then assigns both parts, and the empty initialisers never reach the return. I keep the declarations as they are, because the defaults make them irrelevant, and I fix their comment to say so.

Placing a default at every nesting level matters, not just at the outer ones. With hdrive 0 and vutsize 0 but diagtc 2, the outer hdrive and vutsize cases both match. Only the innermost diagtc switch misses, so only a default there can supply the digit. The same holds under vutsize 1 and under hdrive 1. An unlisted vutsize under hdrive 0 needs the vutsize default, and an unlisted hdrive needs the outer default. Six defaults cover every path.

None of the handled combinations change. hdrive 0 with vutsize 0 still gives 1 or 4 depending on diagtc. vutsize 1 gives 2 or 5, and hdrive 1 gives 3 or 6. cartype 0 to 13 still map to the same characters, including the gap at D, which stays as it is. D is not a missing case I can fill: nothing in these lines says which cartype should produce it, and 12 is tied to a specific part number. The documented example, hdrive 0, vutsize 1, diagtc 1 and cartype 3, still returns "45".

The examples from before change as intended. hdrive 2 with cartype 3 now returns "40". The trailing "0" marks the unmapped drive setting, and the "4" stays in the leading position. hdrive 0, vutsize 1, diagtc 1 with cartype 14 now returns "05". The unknown car type shows up as a leading "0", and the "5" stays where a trailing digit belongs. A fully unmapped set of settings returns "00" instead of "".

Callers notice a difference only in those unhandled cases. There they now get a two-character string where they used to get one or none. This is the point of the change. value[0] and the reversed value[8] now always receive a string of the same width. The combinations the UI presumably offers keep producing exactly what they produce today.

Several comments become false once the defaults exist, and I mend each one. The file header describes empty contributions and a possibly shortened result. The declaration comment says an unmatched setting shortens the output. The hdrive comment lists only 3 or 6 for hdrive 1. The hdrive-0 comment lists only the vutsize 0 and 1 digits. The cartype comment enumerates only 0 to 13. Each gets a short statement of the "0" fallback. I also add a second example next to the existing one at the return, so the fallback behaviour is pinned down next to the normal case.

I leave the structure and style untouched otherwise. The switches stay nested the same way, each case still ends in break, and the car-name comments stay beside their cases. No new helpers or constants appear. The change is confined to default branches and comments, in the same indentation the file already uses.

A test should pin down three things. First, every handled combination still returns its current two-character string; for example, 0/1/1 with cartype 3 still gives "45". Second, an unhandled value at each nesting level produces "0" in the right slot: diagtc 2 under each branch, vutsize 2 under hdrive 0, hdrive 2, and cartype 14 or a negative cartype. Third, the length of the returned string is always exactly two across a sweep of in-range and out-of-range settings.

One thing I still want to check is how Utils.ByteReversing treats a "0" nibble. It is probably a plain character or nibble swap, in which case "40" becomes "04" with no trouble. Since "0" is an ordinary hex digit, I do not expect it to need anything beyond what any valid byte string already gets.

@@ -2,7 +2,7 @@
  * Builds a short code from the shared settings in values: a leading character chosen by cartype
  * and a trailing digit chosen by hdrive together with vutsize and diagtc. The two choices are made
  * independently and joined at the end, cartype character first. Any setting outside the handled
- * cases contributes an empty string, so the result can be one character or empty instead of two.
+ * cases contributes "0" in its own position, so the result is always exactly two characters.
  */
 namespace VAG_ABS_ESP_Calculator.mk60ec1
 {
@@ -14,18 +14,20 @@
         /// </summary>
         public static string GetByte()
         {
-            // Both parts start empty rather than with a placeholder, so an unmatched setting
-            // shortens the output instead of marking it.
+            // Both parts start empty, but every switch below ends in a default branch that sets
+            // "0", so an unmatched setting is marked in its position instead of shortening the
+            // output. No handled case produces "0", so it always means an unmapped setting.
             string value = "";
             string result = "";
 
             // vutsize is consulted only when hdrive is 0; with hdrive 1 the digit depends on
-            // diagtc alone, giving 3 or 6.
+            // diagtc alone, giving 3 or 6. Any other hdrive, or an unhandled vutsize or diagtc
+            // below it, gives 0.
             switch (values.hdrive)
             {
                 case 0:
                     // For hdrive 0, diagtc 1 adds 3 to the digit that vutsize picks: vutsize 0
-                    // gives 1 or 4, vutsize 1 gives 2 or 5.
+                    // gives 1 or 4, vutsize 1 gives 2 or 5. Other vutsize or diagtc values give 0.
                     switch (values.vutsize)
                     {
                         case 0:
@@ -36,6 +38,9 @@
                                     break;
                                 case 1:
                                     result = "4";
+                                    break;
+                                default:
+                                    result = "0";
                                     break;
                             }
                             break;
@@ -48,7 +53,13 @@
                                 case 1:
                                     result = "5";
                                     break;
+                                default:
+                                    result = "0";
+                                    break;
                             }
+                            break;
+                        default:
+                            result = "0";
                             break;
                     }
                     break;
@@ -61,12 +72,18 @@
                         case 1:
                             result = "6";
                             break;
+                        default:
+                            result = "0";
+                            break;
                     }
+                    break;
+                default:
+                    result = "0";
                     break;
             }
 
             // cartype 0 to 11 give 1 to 9 and then A, B and C, 12 gives E and 13 gives F, so no
-            // cartype produces D.
+            // cartype produces D. Any other cartype gives 0.
             switch (values.cartype)
             {
                 case 0:
@@ -111,11 +128,14 @@
                 case 13:
                     value = "F"; //Audi A6
                     break;
-
+                default:
+                    value = "0";
+                    break;
             }
 
             // Example: hdrive 0, vutsize 1 and diagtc 1 give result "5", cartype 3 gives value
-            // "4", and the method returns "45".
+            // "4", and the method returns "45". With hdrive 2 and cartype 3 the digit falls back
+            // to "0" and the method returns "40" rather than "4".
             return value + result;
         }
     }
